When the logging service reports an internal failure whose text is very long, for example an exception with a huge message or a long chain of inner exceptions, nothing reaches the Windows event log. Windows refuses entries above its size limit, and that refusal is swallowed, so the failure goes unrecorded without a trace. Such a report should still arrive as an error entry, shortened to what the event log accepts. It should keep both its beginning and its end, and visibly say that text was left out. Reports that already fit must be written exactly as before.

The report is built in one StringBuilder: the caller's message first, then the rendered exception. The whole string goes straight to EventLog.WriteEntry with the type Error. Nothing between building and writing looks at how long the string has become, and nothing bounds it either, because exception messages, stack traces and the number of nested exceptions are all open-ended.

Windows does bound it. The documented limit for a string in an event log entry is 31,839 characters, and a longer one makes the write fail with an exception. That call sits inside the try whose catch swallows everything, which is deliberate: reporting an error must never throw into its caller. The two together mean an oversized report is not cut or degraded but lost entirely. Callers use this for things like a failed log entry or a broken pipe connection, so the event log is probably the only place where the failure would show up.

The swallowing itself should stay, since callers rely on it. What I want is to stop provoking a failure that is predictable from the length alone. So the string is fitted to the limit just before WriteEntry, and everything else in WriteException keeps its order. I could retry with a shorter text from the catch block, but that would treat every failure as a length problem, including missing rights to create the source, and would need a second guarded write.

Which part to keep matters more than the cutting. Keeping only the first 31,839 characters is the shortest fix, but the chain of inner exceptions is rendered after the outer one, so the innermost exception, usually the real cause, comes last and would be the first thing to go. Keeping only the end would lose the caller's message. I therefore keep half from each side and drop the middle, with the line "[... report shortened ...]" in between so nobody takes the entry for a complete report. Splitting into several entries would keep everything, but it scatters one failure over the log and could flood it.

Take a report of 40,000 characters. Today it goes to WriteEntry at full length, the write fails and no entry appears. With the change, the marker and its two Windows line breaks take 30 characters, which leaves 31,809 for the report: 15,904 from the start and 15,905 from the end. The tail begins at index 24,095, so 8,191 characters fall out of the middle, and the entry is exactly 31,839 characters long. A report of 2,000 characters comes back from FitToEntry as the same string and is written just as it is now.

The cuts fall on characters, not on line boundaries. Looking for line breaks would give tidier edges, but a single enormous message line could then pull in almost nothing, or need a fallback anyway. The one thing worth guarding is a surrogate pair straddling a cut, because half a pair is not valid text. If the head would end on a high surrogate I drop that character, and if the tail would start on a low surrogate I skip it. Both adjustments only make the result shorter, so the limit still holds. A shortened report can lose some opening or closing bracket lines in the middle, which is acceptable for something read by people.

The comment at the top describes what ends up in the event log, so it has to mention the shortening as well. The limit becomes a named constant next to the source name, with a short explanation, since 31839 means nothing to a reader by itself.

Tests should target FitToEntry directly, which is why I make it internal instead of private; no event log is needed for that. They should pin a report of exactly 31,839 characters coming back unchanged, one of 31,840 being shortened to no more than the limit, the original beginning and end surviving around the marker, and a surrogate pair at either cut not being split. Whether a real entry of the maximum length is accepted still has to be checked once on a Windows machine.

@@ -1,7 +1,8 @@
 /*
  * Reports internal failures of the logging service to the Windows Application event log under a
  * fixed source name, creating that source on first use. The message is followed by the exception
- * and its chain of inner exceptions, rendered as indented bracketed blocks. Any failure while
+ * and its chain of inner exceptions, rendered as indented bracketed blocks. A report too long for
+ * a single event log entry loses its middle part, so that it is still written. Any failure while
  * writing the entry is swallowed, so reporting an error never throws into its caller.
  */
 using System;
@@ -13,6 +14,9 @@
     internal static class EventLogWriter
     {
         private const string EventSourceName = "Garlario.MAP.Services.Logging";
+
+        // Windows refuses to write an event log entry whose text has more characters than this.
+        private const int MaxEntryLength = 31839;
 
         public static void WriteException(string message, Exception exception)
         {
@@ -27,7 +31,8 @@
                 stringBuilder.AppendLine(message);
                 AppendException(exception, stringBuilder, 0);
 
-                EventLog.WriteEntry(EventSourceName, stringBuilder.ToString(), EventLogEntryType.Error);
+                string report = FitToEntry(stringBuilder.ToString());
+                EventLog.WriteEntry(EventSourceName, report, EventLogEntryType.Error);
             }
             catch
             {
@@ -58,6 +63,37 @@
             Indent(builder, indentLevel).AppendLine("[/Exception]");
         }
 
+        /// <summary>
+        /// Returns the report unchanged if it fits into one event log entry. Otherwise its middle
+        /// is replaced by a marker line: the start holds the message and the outer exception, the
+        /// end holds the innermost exception, which is usually the actual cause.
+        /// </summary>
+        internal static string FitToEntry(string report)
+        {
+            if (report.Length <= MaxEntryLength)
+            {
+                return report;
+            }
+
+            string marker = Environment.NewLine + "[... report shortened ...]" + Environment.NewLine;
+            int keptLength = MaxEntryLength - marker.Length;
+            int headLength = keptLength / 2;
+            int tailStart = report.Length - (keptLength - headLength);
+
+            // Do not leave half of a surrogate pair at either cut.
+            if (char.IsHighSurrogate(report[headLength - 1]))
+            {
+                headLength--;
+            }
+
+            if (char.IsLowSurrogate(report[tailStart]))
+            {
+                tailStart++;
+            }
+
+            return report.Substring(0, headLength) + marker + report.Substring(tailStart);
+        }
+
         private static StringBuilder Indent(StringBuilder builder, int indentLevel)
         {
             builder.Append(new string(' ', indentLevel * 2));
